The payment page offers the payments of the year the salary person's record is viewed in, but each payment row is always set up for the global salary year. When someone opens a record in a different year, the rows and the choice list belong to different years.

We want an option on the payment view model to have the rows follow the person's viewed year. It should be off by default, so current users see no difference. It must be possible to switch it while a person is open, without losing the unsaved state of any row.

Two notions of year meet in this view model. The payment choice list is switched to the person's RecVIEW year by ApplyPerson, while CreateAssignVM calls ApplyYear on every assignment with the global SalaryYear from Globals.Salary. As long as the user views records in the current salary year, the two agree and nobody notices. Once a record is viewed in another year, the row and the list behind it describe different years, and nothing on the class lets the owner choose otherwise.

A concrete case makes it plain. Take a global salary year of 2024 and a person whose RecVIEW is 2023. Today the choice list is the one for 2023, yet every row receives ApplyYear with 2024. With the option on, the row receives 2023 and matches the list. With the option off it still receives 2024, exactly as now. If both years are 2024, the option makes no difference either way.

I make this an option and keep the present year as its default. Some pages may well depend on rows being valued for the global salary year even when an older record is open, and I can't rule that out from here. The employee editing view model creates its payment view model with a plain parameterless construction and sets nothing on it, so a bool property that starts out false leaves it alone. The payment document view model has its own CreateAssignVM, so it keeps its own behaviour too.

The opposite approach would be to move the choice list to the global salary year. I decide against it because ApplyPerson ties the list and its change handler to RecVIEW, and because the row probably derives its choices from the year it was given through ApplyYear. The year passed to ApplyYear is therefore the value to vary. The list that is already tracked for the person is then also the right one for the rows.

The choice between the two years goes into one small helper, ApplyAssignYear, so that wrapping a new row and updating an existing one cannot drift apart. It uses the person's year only if the option is on, a person is set and RecVIEW is not zero. Zero is treated in ApplyPerson as the value that stands for no year, and passing it to a row would be meaningless, so that case falls back to the global year.

Switching while a person is open needs more care. The tempting route is to rebuild the rows, but CreateAssignVM sets IsDirty to false on each model it wraps, so any model that came through there again would forget that it has unsaved changes. Instead I keep the models that were wrapped and apply the new year to them in place. IsDirty is read before ApplyYear and written back afterwards, because the existing comment about clearing it after ApplyYear suggests that applying a year may mark the model dirty. A row that was dirty stays dirty, and a clean one stays clean.

I don't walk through SourceModels for this. It returns the record's fldPAYASSIGNS, and I would have to check whether that hands out the very objects the rows wrap or fresh ones; rows that are added but not yet stored might be absent as well. Remembering the model at the point where CreateAssignVM wraps it avoids both questions. The remembered models belong to one person, so the list is emptied as soon as SourcePersist is a different object. Wrapping the same person's rows again may leave a few stale or repeated entries until then, which costs one harmless extra ApplyYear each.

After the year is reapplied, the choices have to be refreshed, and ApplyChoices with null is the call this class already makes for that when the list changes. If the option is set before any row exists, there is nothing to refresh, so the setter just stores the value and the first load picks it up. Setting the value it already has does nothing.

One more moment matters: the same person may move to another RecVIEW year while rows are present. ApplyPerson refreshes the choices at that point, so with the option on I reapply the year to the known rows just before that refresh. For a newly loaded person the remembered list is empty there, and the rows get their year when they are wrapped. With the option off, this path does nothing extra.

A test should pin down the 2023 and 2024 case with the option off and on, the fallback when RecVIEW is 0, and a switch in both directions with one dirty and one clean row, checking both the applied year and IsDirty. It should also load a second person and then switch, to confirm that the first person's models are left alone. The header and the summary on CreateAssignVM speak only of the present behaviour, so both need to mention the option.

@@ -4,7 +4,8 @@
  * changes, and loads the person. ApplyPerson switches the payment choice list to the person's
  * RecVIEW year and moves the change handler from the old list to the new one. The base class works
  * through SourceModels, SourcePersist and CreateAssignVM, which map onto the record's payment
- * assignments.
+ * assignments. Rows are applied for the global salary year, or for the person's RecVIEW year when
+ * IsAssignPersonYear is set.
  */
 using IxmeFen.Client;
 using IxmeFen.Defines;
@@ -12,6 +13,7 @@
 using IxmeFen.Model;
 using IxmeFen.Mvvm;
 using IxmeFen.Objects;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IxmeFen.WuiSalary
@@ -25,8 +27,31 @@
     private IObjList m_salSysList;
     private int      m_salYear;
     private IObjList m_salPayList;
+    private bool     m_isAssignPersonYear;
+    private IObjData m_assignPerson; // owner of the models in m_assignModels
+    private readonly List<SalPayAssign> m_assignModels = new List<SalPayAssign>();
 
     #region View Methods
+
+    /// <summary>
+    /// If set, the payment rows are applied for the person's RecVIEW year instead of the global
+    /// salary year. Can be switched while a person is open, the rows keep their dirty state.
+    /// </summary>
+    public bool IsAssignPersonYear
+    {
+      get { return m_isAssignPersonYear; }
+      set
+      {
+        if( m_isAssignPersonYear == value ) return;
+        m_isAssignPersonYear = value;
+
+        // without rows the year is applied when they are created
+        if( GetAssignModels().Count == 0 ) return;
+
+        ReapplyAssignYear();
+        ApplyChoices( null );
+      }
+    }
 
     #endregion // View Methods
 
@@ -85,6 +110,10 @@
 
           if( m_salYear != 0 ) // default while no person is set
             m_salPayList?.ObjChanged.AddHandler( OnChoiceList_ObjChanged );
+
+          // rows already wrapped for this person follow its new year
+          if( m_isAssignPersonYear )
+            ReapplyAssignYear();
           ApplyChoices( null );
         }
       }
@@ -107,13 +136,45 @@
 
     protected override IObjData SourcePersist => SalPrsData;
 
+    // The models wrapped for the current person. Those of a former person are dropped.
+    private List<SalPayAssign> GetAssignModels()
+    {
+      if( !ReferenceEquals( m_assignPerson, SourcePersist ) )
+      {
+        m_assignModels.Clear();
+        m_assignPerson = SourcePersist;
+      }
+      return m_assignModels;
+    }
+
+    private void ApplyAssignYear( SalPayAssign objModel )
+    {
+      if( m_isAssignPersonYear && SalPrsData != null && SalPrsData.RecVIEW != 0 )
+        objModel.ApplyYear( SalPrsData.RecVIEW );
+      else
+        objModel.ApplyYear( IxmeFen.Model.Globals.Salary.SalaryYear );
+    }
+
+    private void ReapplyAssignYear()
+    {
+      foreach( SalPayAssign objModel in GetAssignModels() )
+      {
+        // a change of the year is no edit of the row
+        bool isDirty = objModel.IsDirty;
+        ApplyAssignYear( objModel );
+        objModel.IsDirty = isDirty;
+      }
+    }
+
     /// <summary>
-    /// The global salary year is applied before the model is wrapped. IsDirty is cleared after
-    /// ApplyYear and Init, so the row starts out not dirty.
+    /// The global salary year, or the person's year if IsAssignPersonYear is set, is applied before
+    /// the model is wrapped. IsDirty is cleared after ApplyYear and Init, so the row starts out not
+    /// dirty.
     /// </summary>
     protected override PAYAssign_VM CreateAssignVM( SalPayAssign objModel )
     {
-      objModel.ApplyYear( IxmeFen.Model.Globals.Salary.SalaryYear );
+      ApplyAssignYear( objModel );
+      GetAssignModels().Add( objModel );
 
       PAYAssign_VM assignVM = new PAYAssign_VM();
       assignVM.Init( objModel );
